The life cycle page test that edits the Safety record would still pass if the edited life and strategy were already the model's values, or if the edit reached every service. It should fail in both cases, so that a broken link between records and services cannot go unnoticed.

The test sets the second record's UL to 25 and its DegradationStrategy to NormalDegradationDistribution, then looks up the Safety service and compares both. It never establishes what the service held beforehand, so a match does not prove that the record wrote anything. It also reads only Safety, although the page lists Condition as well, so an edit that spills over to other services passes unseen.

Take a Safety service that already starts with a life of 25, and a record whose setter does nothing. The present check compares 25 with 25 and passes. If I set 24 first and check it, the service still says 25 and the test fails. Or take a setter that writes to all services, with Condition starting at 40: today only Safety is read and 25 is accepted. With the other lives noted beforehand, 40 is expected, 25 is found, and the test fails.

I could assert that the starting values differ from 25 and the normal strategy, but that ties the test to whatever data the sample portfolio carries, and I would have to check those values. Two different values in turn need no such knowledge: at most one can equal the starting value, so at least one has to be written through. For the strategy I take the first enum value that is not the normal one. This assumes the record accepts any strategy, which is probably so since it is a plain property here. The final values stay 25 and NormalDegradationDistribution, so both existing checks remain.

The Safety service has to be looked up before the edits, which assumes the model keeps the same service objects; that is very likely, as the records are meant to write to them. The remaining services are remembered by life and strategy and compared at the end. That list must not be empty, or the comparison would prove nothing. The summary above the test should also say that the other services keep their values.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The page loaded with the model's data (as the Model section gives it) lists a life cycle per
-        /// service, and a life and strategy edited in its records land on the model's service.
+        /// service, and each life and strategy edited in its records lands on the model's service of that
+        /// record, while the other services keep theirs.
         /// </summary>
         [Test]
         public void LifeCyclePage_EditsOfItsRecordsReachTheModelsServices()
@@ -47,12 +48,28 @@
             var records = presenter.DataStore.LifeCycles.Cast<LifeCycleRecord>().ToList();
             Assert.That(records.Select(r => r.Name), Is.EqualTo(new[] { "Condition", "Safety" }));
 
+            var safety = model.ServiceSettings.Single(s => s.Identity.ShortDescription == "Safety");
+            var others = model.ServiceSettings.Where(s => s.Identity.ShortDescription != "Safety").ToList();
+            var otherLives = others.Select(s => s.UL).ToList();
+            var otherStrategies = others.Select(s => s.DegradationStrategy).ToList();
+            Assert.That(others, Is.Not.Empty);
+
+            // Two different edits in turn: at most one of them can match what the service held already.
+            var firstStrategy = System.Enum.GetValues(typeof(Lorleno.Common.DegradationStrategyOption))
+                .Cast<Lorleno.Common.DegradationStrategyOption>()
+                .First(o => o != Lorleno.Common.DegradationStrategyOption.NormalDegradationDistribution);
+            records[1].UL = 24;
+            records[1].DegradationStrategy = firstStrategy;
+            Assert.That(safety.UL, Is.EqualTo(24));
+            Assert.That(safety.DegradationStrategy, Is.EqualTo(firstStrategy));
+
             records[1].UL = 25;
             records[1].DegradationStrategy = Lorleno.Common.DegradationStrategyOption.NormalDegradationDistribution;
-
-            var safety = model.ServiceSettings.Single(s => s.Identity.ShortDescription == "Safety");
             Assert.That(safety.UL, Is.EqualTo(25));
             Assert.That(safety.DegradationStrategy, Is.EqualTo(Lorleno.Common.DegradationStrategyOption.NormalDegradationDistribution));
+
+            Assert.That(others.Select(s => s.UL), Is.EqualTo(otherLives));
+            Assert.That(others.Select(s => s.DegradationStrategy), Is.EqualTo(otherStrategies));
         }
     }
 }
